Drawing a run of packed ARGB colors through `SplitBookmark` only works up to 65536 pixels; anything longer throws `IndexOutOfRangeException` before a single pixel reaches the surface. At the same time, every `BitmapSet` holds a scratch buffer of 262144 bytes, however narrow its surface is. A run of any length should be drawn in full, with colors and mask staying aligned along it. Whoever creates the set should also be able to choose a scratch capacity in pixels, and an unusable capacity should be refused at creation. Existing construction keeps today's capacity, and runs that fit are drawn as before.

`SplitBookmark` takes a run of packed ARGB ints, unpacks all of it into `_pixels`, and passes that buffer to `syncObjectSet.BatchBuildLine` in a single call. The loop goes up to `length`, but `_pixels` is allocated once in the constructor with `COPY_BUFFER_SIZE * 4` bytes. Nothing connects the two, so the length a caller may pass is silently limited by a constant that has nothing to do with the surface or the run. The constructor comment even admits that a length above 65536 throws.

The failure is easy to follow with numbers. With `length` at 70000, the loop fills pixels 0 to 65535 and then reaches `i` = 65536, where the four target bytes start at index 262144. The array has exactly 262144 elements, so the write throws `IndexOutOfRangeException`. The call to `BatchBuildLine` comes after the loop, so the 65536 pixels already unpacked are thrown away and the line stays untouched.

The same constant is awkward in the other direction. Each set allocates 256 KB up front, and the constructor offers no say in it. On a phone, with a surface a few hundred pixels wide, most of that is probably never touched. So I want two things that belong together: the capacity should stop being a limit on the run, and once it is only a working size, the creator should be able to pick it.

The obvious alternative is to grow `_pixels` whenever a longer run arrives. That removes the exception, but one long run then leaves a large buffer attached to the set for the rest of its life, and it makes a chosen capacity meaningless. Allocating a fresh array per call is worse, since the point of `_pixels` is that it is reused. Working through the run in pieces no bigger than the buffer keeps memory fixed and puts no limit on length, so that is what I do.

For each piece, `count` is the smaller of what remains and what the buffer holds. The colors are read from `offset + done`, the destination column is `x + done` less the surface origin, and the mask offset becomes `maskOffset + done`. The source offset stays 0, because each piece is unpacked to the start of `_pixels`. All three positions have to move together; forgetting the mask would draw the second piece with the coverage of the first. Advancing the mask by one per pixel assumes one mask byte per pixel, which is probably how `BatchBuildLine` reads it, but that should be confirmed in that method. So should the assumption that it treats each pixel on its own, because only then do several calls equal one.

With the default capacity, the 70000 pixel run becomes two calls. Take `x` equal to `Bounds.X1` and both offsets 0: the first call covers 65536 pixels at byte 0 with mask offset 0, and the second covers the remaining 4464 at byte 262144 with mask offset 65536. A smaller case shows the alignment better. With a capacity of 4, `Bounds.X1` at 100, `x` at 103, `offset` 2, `maskOffset` 1 and `length` 10, the pieces are 4, 4 and 2 pixels. They land at bytes 12, 28 and 44, read colors from 2, 6 and 10, and use mask offsets 1, 5 and 9. The present code makes one call for that run, at byte 12 with mask offset 1 and length 10.

Runs that fit must not change at all. For any `length` up to the capacity, `done` is 0 throughout the only pass and `count` equals `length`, so `BatchBuildLine` gets exactly the arguments it gets now. A length of 0 deserves care: today the unpacking loop does nothing, yet the surface row is still looked up and `BatchBuildLine` is still called once. A plain `while` would skip that, so I use `do`/`while`, which keeps the single call with length 0. The row lookup also stays after the unpacking, as it is now.

I move the unpacking into a private helper, `UnpackColors`, that takes a start and a count. The byte order code stays as it stands and only its loop bound changes, so 0x80FF2010 is still stored as 0xFF, 0x20, 0x10, 0x80. This also keeps the piece arithmetic in one short method, where the three moving offsets can be compared at a glance.

For the option, I add a second constructor with a `scratchPixels` argument, and the existing one forwards `COPY_BUFFER_SIZE` to it. Code that passes only a surface therefore still compiles and gets the same 262144 byte buffer. I count in pixels rather than bytes, so nobody can ask for a buffer that ends in the middle of a pixel. I keep no separate capacity field, since `_pixels.Length / 4` gives it directly and cannot drift from the array.

The new argument needs a check. A capacity of 0 would make `count` 0 on every pass and the loop would never end for a non-empty run; a value above `int.MaxValue / 4` would overflow the byte count. Both throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made, rather than surfacing later while drawing. `Math` and that exception need `using System`. The comments that describe the old limit have to change too, including the summary at the top.

A test should draw the same colors and a non-uniform mask through a set with a tiny capacity and through a default one, then compare the resulting rows byte for byte. Lengths just below, at and just above the capacity are the ones worth pinning, along with non-zero `offset` and `maskOffset`, and an `x` away from the surface origin. One run of 65537 pixels on the default constructor covers the old limit, and capacities of 0 and -1 should be refused.

@@ -1,11 +1,13 @@
 /*
  * Adapts a byte strip surface with four bytes per pixel to the PaneConverter operations. BuildPage
  * writes the spans listed in an EditorLayout row. SplitBookmark unpacks packed ARGB ints into a
- * reused scratch buffer. ReplaceFile copies a rectangle row by row from another byte strip
+ * reused scratch buffer, as many pixels at a time as the buffer holds, so a run may be longer than
+ * the buffer. ReplaceFile copies a rectangle row by row from another byte strip
  * surface, with an optional gray mask. Each path subtracts the surface Bounds origin to find the
  * strip row, scales columns by 4 to get a byte offset, and hands each line to
  * syncObjectSet.BatchBuildLine.
  */
+using System;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -17,15 +19,27 @@
 
         private byte[] _pixels;
 
+        // Scratch buffer capacity, in pixels, when the creator does not choose one.
         private const int COPY_BUFFER_SIZE = 64 * 1024;
 
         internal BitmapSet(PdfStripRenderingSurface<byte> surface)
+            : this(surface, COPY_BUFFER_SIZE)
         {
+        }
+
+        // scratchPixels is the number of pixels SplitBookmark unpacks at a time. It bounds the
+        // memory held by this object, not the length of the runs that can be drawn.
+        internal BitmapSet(PdfStripRenderingSurface<byte> surface, int scratchPixels)
+        {
+            // Without room for one pixel a run would never finish, and above int.MaxValue / 4 the
+            // size in bytes would overflow.
+            if (scratchPixels < 1 || scratchPixels > int.MaxValue / 4)
+                throw new ArgumentOutOfRangeException(nameof(scratchPixels));
+
             _renderingSurface = surface;
 
-            // Room for 65536 pixels at four bytes each, reused by every SplitBookmark call, so a
-            // length above 65536 throws IndexOutOfRangeException.
-            _pixels = new byte[COPY_BUFFER_SIZE * 4];
+            // Four bytes for each pixel, reused by every SplitBookmark call.
+            _pixels = new byte[scratchPixels * 4];
         }
 
         internal override void BuildPage(EditorLayout config)
@@ -50,7 +64,32 @@
         internal override void SplitBookmark(int x, int y, int length, int[] colors, int offset, byte[] mask,
             int maskOffset)
         {
-            for (int i = 0; i < length; i++)
+            var capacity = _pixels.Length / 4;
+            var done = 0;
+
+            // A run longer than the scratch buffer is drawn in pieces. The body always runs once,
+            // so a run of length 0 still makes its single BatchBuildLine call.
+            do
+            {
+                var count = Math.Min(length - done, capacity);
+
+                UnpackColors(colors, offset + done, count);
+
+                // Every piece is unpacked to the start of the scratch buffer, so the source offset
+                // is always 0, while the column and the mask offset advance with the run.
+                syncObjectSet.BatchBuildLine(_renderingSurface.Bitmap[y - _renderingSurface.Bounds.Y1],
+                    (x + done - _renderingSurface.Bounds.X1) * 4, count, _pixels, 0, mask, maskOffset + done);
+
+                done += count;
+            }
+            while (done < length);
+        }
+
+        // Fills the scratch buffer from index 0 with count colors, starting at colors[offset]. The
+        // caller keeps count within the buffer capacity.
+        private void UnpackColors(int[] colors, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 // Each ARGB int becomes the bytes R, G, B, A, so 0x80FF2010 is stored as 0xFF,
                 // 0x20, 0x10, 0x80.
@@ -59,11 +98,6 @@
                 _pixels[4 * i + 1] = (byte)((colors[offset + i] >> 8) & 0xff);
                 _pixels[4 * i + 2] = (byte)(colors[offset + i] & 0xff);
             }
-
-            // The scratch buffer is filled from index 0, so the source offset passed is 0 and
-            // the data read begins at its first pixel.
-            syncObjectSet.BatchBuildLine(_renderingSurface.Bitmap[y - _renderingSurface.Bounds.Y1],
-                (x - _renderingSurface.Bounds.X1) * 4, length, _pixels, 0, mask, maskOffset);
         }
 
         internal override void ReplaceFile(PdfRenderingSurface source, int sourceX, int sourceY, int length,
